The resolution list can point at a size that is not in force. Answering no in the confirm window restores the screen but leaves the cursor on the rejected entry. Restoring defaults always selects the first entry, whatever size it holds. A saved size with no equal entry moves nothing. Players then read the wrong size.

The cursor and menu label should follow the saved size in all three cases, using the closest entry when none is equal, without altering the save and still logging the error on load. Answering yes must store the size that was previewed.

The list has one job besides previewing: its cursor and the label in the menu should tell the player which size is in force. The size in force is the saved width and height in systemSaveData. Today each path that touches that pair decides separately what to do with the cursor and label, and three of them get it wrong or rely on luck. I want one rule for how a size becomes a position in the list, used everywhere.

The first case is the answer no. Decid calls the parameterless SetResolutionAndCameraRect, which puts the screen back, and does nothing else. The cursor was moved to the rejected entry in order to choose it, and nothing in that branch moves it back. Suppose the entries are 1280×720, 1600×900 and 1920×1080, the save holds 1280×720, and the player previews the third and answers no. The save is still 1280×720 and the label is untouched, but focusIndex is still 2. Unless the base list resets its cursor on opening, which I have to check, the list next opens on 1920×1080.

The second case is SetDefault. It stores 1280 and 720 and then calls ForceRefreshCursorPos(0). That is right only while the first entry happens to be 1280×720. ResolutionList is a serialized array, so its order is decided in the inspector and not here. With the same three sizes in descending order, the save becomes 1280×720 while cursor and label show 1920×1080. ApplySaveValue already searches by value, so the two methods can disagree about the very same saved size.

The third case is ApplySaveValue when no entry equals the save. It logs an error and leaves the cursor and label wherever they were, which says nothing about the actual size. A save of 1366×768 against the list above is an example: the loop compares three pairs, finds none equal, and falls through to the log. Such a save can arise simply because the array is changed after a player has stored a size.

For the shared rule I take the entry with the smallest sum of absolute width and height differences. An equal entry has a difference of zero, so it always wins, and a strict less-than keeps the earliest one when two are equally close. That matches the present search, which returns at the first equal entry. For 1366×768 the sums are 86 + 48 = 134 for 1280×720, 234 + 132 = 366 for 1600×900, and 554 + 312 = 866 for 1920×1080, so the cursor and label go to the first entry. A sum is enough here; comparing areas would treat very different shapes as close.

I considered snapping the save to the nearest entry as well, so that label and save would agree exactly. I decide against it. Loading a setting should not rewrite it, and the player may be quite content with a size that the list no longer offers. The label can only show an entry of the list, so the closest one is the most honest thing it can say. The error text stays as it is and still appears whenever no equal entry exists, so the approximation is not silent.

The search therefore reports whether it found an equal size, and ApplySaveValue uses that answer to decide about the log. The other two callers ignore it. After a no, the mismatch has normally been logged on load already, and repeating it on each rejected preview would add noise. In SetDefault the lack of a 1280×720 entry would be a setup matter, and the closest entry is a better answer than the first one.

There is a smaller weakness in the yes branch. It reads ResolutionList at focusIndex when the answer arrives, although the size was applied from focusIndex when the item was chosen. These are two reads of a mutable value with a whole window in between. Probably the cursor cannot move while the confirm window has control, but nothing in these lines guarantees it, and the player is confirming what is on the screen. So I remember the index at the moment of the preview and store from that. It also makes the yes branch set the cursor and not only the label, so both sit on the accepted entry.

Setting the cursor and setting the label always belong together, and the present code does them in that order, passing focusIndex to SetDisplayLabelIndex after ForceRefreshCursorPos. I keep exactly that pairing in one small method. What is new is that ForceRefreshCursorPos runs while Decid is handling an answer. SetDefault and ApplySaveValue already call it outside ordinary cursor movement, so it is probably safe, but I should try it once in the running menu. Resetting in Decid, and not later when control comes back, keeps it next to the branch that knows the answer.

An empty ResolutionList needs a defined result. The search then has no candidate, moves nothing and reports no equal size. For ApplySaveValue that is the present behaviour: no movement, one log line. For SetDefault it means the cursor is no longer forced to position 0 of a list with no entries, which loses nothing of value. A save of 0×0 goes to the entry with the smallest sum of width and height, again with the log.

The outer surface stays the same. OptionMainList calls SetDefault and ApplySaveValue without arguments and assigns menuBase, and all of that keeps compiling. The fields written to the save and the default values 1280 and 720 are unchanged, so existing saves read as before. The comment at the head of the class describes the no branch and focusIndex, so it has to mention the new behaviour too.

Tests should pin the position, not merely the absence of errors. With the ascending list and a save of 1280×720, previewing 1920×1080 and answering no must leave focusIndex at 0 and the save unchanged; answering yes must store 1920×1080 with the label at 2. With the descending list, SetDefault must end at index 2. A save of 1366×768 must select index 0 of the ascending list, log once, and still read 1366×768 afterwards. One tie between two entries should confirm that the earlier one wins.

@@ -1,9 +1,10 @@
 /*
  * Resolution sub list with a confirm step. Choosing an item previews that size through
  * AspectControl and hands control to a yes/no SystemWindow made in Awake. Decid stores the size on
- * yes, or re-applies the screen through AspectControl on no. When control returns, OnEnableUI sees
- * waitResolutionSelect and closes the list. ResolutionList holds the width and height pairs
- * indexed by focusIndex.
+ * yes, or re-applies the screen through AspectControl on no and moves the cursor back to the saved
+ * size. When control returns, OnEnableUI sees waitResolutionSelect and closes the list.
+ * ResolutionList holds the width and height pairs indexed by focusIndex, in any order. Cursor and
+ * label follow the saved size; a saved size without an equal entry is shown as the nearest one.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	/// Set when the confirm window takes control; the next OnEnableUI uses it to close the list.
 	/// </summary>
 	bool waitResolutionSelect = false;
+
+	/// <summary>
+	/// Entry applied by the running preview; a yes in the confirm window stores this one.
+	/// </summary>
+	int previewIndex = 0;
 
 	public ListDisplay menuBase;
 
@@ -56,24 +62,26 @@
 		SystemSaveData systemSaveData = GameSystem.systemSaveData;
 
 
-		// On no, the saved width and height stay as before and the parameterless AspectControl
-		// call re-applies the screen after the preview.
+		// On no, the saved width and height stay as before, the parameterless AspectControl call
+		// re-applies the screen after the preview, and the cursor leaves the rejected entry.
 		if (isYes == false)
 		{
 			AspectControl.SetResolutionAndCameraRect();
+			ShowNearestEntry(systemSaveData.resolutionWidth, systemSaveData.resolutionHeight);
 		}
 		else
 		{
-			systemSaveData.resolutionWidth = (int)ResolutionList[focusIndex].x;
-			systemSaveData.resolutionHeight = (int)ResolutionList[focusIndex].y;
-			menuBase.SetDisplayLabelIndex(focusIndex);
+			systemSaveData.resolutionWidth = (int)ResolutionList[previewIndex].x;
+			systemSaveData.resolutionHeight = (int)ResolutionList[previewIndex].y;
+			ShowEntry(previewIndex);
 		}
 	}
 
 	void OptionSubListResolution_DecidedFunc(SelectorUI selectorUI, SelectableObject obj)
 	{
 		SystemSaveData systemSaveData = GameSystem.systemSaveData;
-		AspectControl.SetResolutionAndCameraRect((int)ResolutionList[focusIndex].x, (int)ResolutionList[focusIndex].y);
+		previewIndex = focusIndex;
+		AspectControl.SetResolutionAndCameraRect((int)ResolutionList[previewIndex].x, (int)ResolutionList[previewIndex].y);
 		uiMonopoly.SetNextController(systemWindow);
 		waitResolutionSelect = true;
 		
@@ -101,30 +109,58 @@
 		systemSaveData.isFullScreen = false;
 		systemSaveData.resolutionWidth = 1280;
 		systemSaveData.resolutionHeight = 720;
-		ForceRefreshCursorPos(0);
+		// The default size can stand anywhere in ResolutionList.
+		ShowNearestEntry(systemSaveData.resolutionWidth, systemSaveData.resolutionHeight);
+	}
+
+	/// <summary>
+	/// Moves the cursor to the entry and shows it in the menu label.
+	/// </summary>
+	void ShowEntry(int index)
+	{
+		ForceRefreshCursorPos(index);
 		menuBase.SetDisplayLabelIndex(focusIndex);
 	}
 
 	/// <summary>
-	/// Finds the entry whose integer width and height equal the saved ones, e.g. saved 1280×720
-	/// matches an entry (1280, 720); with no match an error is logged and the cursor and label stay
-	/// as they were.
+	/// Shows the entry with the smallest summed difference in width and height; the earlier entry
+	/// wins a tie. Returns true only if that entry has exactly the given size. An empty list moves
+	/// nothing and returns false.
+	/// </summary>
+	bool ShowNearestEntry(int width, int height)
+	{
+		int nearestIndex = -1;
+		int nearestDiff = int.MaxValue;
+		for (int i = 0; i < ResolutionList.Length; ++i)
+		{
+			int diff = Mathf.Abs((int)ResolutionList[i].x - width)
+				+ Mathf.Abs((int)ResolutionList[i].y - height);
+			if (diff < nearestDiff)
+			{
+				nearestIndex = i;
+				nearestDiff = diff;
+			}
+		}
+
+		if (nearestIndex < 0)
+		{
+			return false;
+		}
+		ShowEntry(nearestIndex);
+		return nearestDiff == 0;
+	}
+
+	/// <summary>
+	/// Shows the entry for the saved size, e.g. saved 1280×720 goes to an entry (1280, 720). With no
+	/// equal entry the nearest one is shown and an error is logged; the saved size is not changed.
 	/// </summary>
 	internal void ApplySaveValue()
 	{
 		SystemSaveData systemSaveData = GameSystem.systemSaveData;
-		for (int i = 0; i < ResolutionList.Length; ++i)
+		if (ShowNearestEntry(systemSaveData.resolutionWidth, systemSaveData.resolutionHeight) == false)
 		{
-			if ((int)ResolutionList[i].x == systemSaveData.resolutionWidth
-				&& (int)ResolutionList[i].y == systemSaveData.resolutionHeight)
-			{
-				ForceRefreshCursorPos(i);
-				menuBase.SetDisplayLabelIndex(focusIndex);
-				return;
-			}
-
+			Debug.Log("Error:Apply Resolution");
 		}
-		Debug.Log("Error:Apply Resolution");
 
 	}
 
